The export parameters form only shows validation messages after the user presses export. Until then a blank file name, a missing business unit, a date in the future or older than a year, or a final date before the initial one all go unflagged, and a corrected field loses its message but a new mistake gains none. Each field should be checked as soon as it changes, with the same rules and messages that export uses. Changing the initial date should also re-check the order against a final date already entered. Export must still check every field from scratch.

Today the view model edits the DTO in place. Each property setter writes the value, calls RemoveErrors for that property and fires Atualize without awaiting it. No setter ever adds an error. The only place that adds errors is validaFormulario, which Exporta calls. It starts with errors.Clear() and then runs four local functions: validaNomeDoArquivo, validaUnidadeDeNegocio, validaDataInicial and validaDataFinal. The class summary states this openly: setters only clear their field's errors, and everything is checked again only when Exporta runs.

The effect on the form is uneven. Say the user exports with a bad initial date and gets "A data inicial não pode estar no futuro". They fix it, and the message goes away because the setter calls RemoveErrors. Now they type a final date earlier than the initial one. Nothing appears until they export again. The binding gets error notifications, but only in one direction. It also means the order rule can go stale. If the final date was flagged with "A data final não pode ser menor que a inicial" and the user then moves the initial date back, the final date keeps its message. Only DataInicial's own errors are removed.

What I want is for every setter to run the same check for its own field that Exporta runs, right after it clears that field's errors. Exporta should keep its full pass. The rules, their order and the message texts stay exactly as they are.

The obstacle is structure. The checks are local functions inside validaFormulario, so the setters cannot reach them. validaDataFinal also depends on a local variable, isDataInicialValida, which validaFormulario captures from validaDataInicial. I can't just call validaDataFinal from the DataFinal setter, because that variable only exists during a full pass.

So I am moving the checks out into private methods. For the dates I am separating "what is wrong" from "record it". erroDaDataInicial and erroDaDataFinal return the message for the first rule that fails, or null when the date is fine. They use the same comparisons in the same order as the present if/else if chains: <= DateTime.MinValue, then < DateTime.Today.AddYears(-1), then > DateTime.Today. The final date has one more rule, DataFinal < DataInicial, and that rule only applies when the initial date is valid. In place of the captured flag, erroDaDataFinal asks erroDaDataInicial() == null. That is the same condition isDataInicialValida stood for, because validaDataInicial set rc to false exactly when one of those three rules failed. Each of validaDataInicial and validaDataFinal then takes the message and records it through one small helper, registraErro. That helper does the AddError plus RaiseErrorsChanged pair that every branch repeats today. validaNomeDoArquivo and validaUnidadeDeNegocio become plain methods with the same tests as before.

I considered keeping the local functions and adding a parameter to validaFormulario that says which field to check. That would keep one entry point, but every setter would then go through errors.Clear(). Editing the file name would wipe a pending date error, which is worse than what we have now. A separate method per field keeps each setter's effect limited to its own field. The one deliberate exception is described below.

validaFormulario stays as it is: errors.Clear(), then the four checks in the same order. Exporta and HasErrors behave as before. The initial date is still checked before the final one, though that order no longer matters for correctness, since erroDaDataFinal works out the initial date's validity itself. I am rewording the comment there that said the result is kept for validaDataFinal, because it would no longer be true.

Setters call the field's check after RemoveErrors and before Atualize. The early return for an unchanged value stays in front of everything. Re-assigning the same text still clears nothing and checks nothing, and the comment in the NomeDoArquivo setter stays accurate.

The one cross-field case is the DataInicial setter. The order rule lives on DataFinal, so when the initial date changes, the final date's verdict can change too. After validating DataInicial, the setter also removes and rebuilds DataFinal's errors. It does this only when parametros.Periodo.DataFinal is above DateTime.MinValue, meaning a final date has been entered. Without that guard, typing an initial date on a fresh form would immediately mark the untouched final date with "A data final é obrigatória". That is noise about a field the user has not reached yet. Exporta still reports a missing final date, as it does today.

Here are two examples, taking today as T. First, the user types T+1 in dd/MM/yyyy into DataInicial. Today the stored date changes and DataInicial's errors are cleared, so DataInicial has no errors. With the change, the setter stores the date, clears, and runs the chain: the date is not MinValue and not before T minus one year, but it is after T. DataInicial gets "A data inicial não pode estar no futuro" at once. A later Exporta clears everything and reaches the same message, so it still returns false.

Second, DataFinal is already T−10 and the user sets DataInicial to T−5. Today nothing happens to DataFinal. With the change, DataInicial passes all three rules. Since DataFinal is filled in, its errors are rebuilt. T−10 passes the first three rules, the initial date is valid, and T−10 < T−5, so DataFinal gets "A data final não pode ser menor que a inicial". If the user then moves DataInicial to T−20, the same re-check finds T−10 ≥ T−20 and leaves DataFinal clean. The stale message that would stick today is gone.

On edge cases: text that FormatAndParse cannot read probably comes back as DateTime.MinValue, since the getter treats that value as "no date". An impossible day such as 31/02 would then show "A data inicial é obrigatória" as soon as it is typed, which is the same text Exporta gives for it today. An invalid initial date still suppresses the order rule on the final date, so the final date never gets two competing explanations. IdUnidadeDeNegocio set back to 0 is flagged immediately with "Informação obrigatória". The view assigns the chosen file name straight into NomeDoArquivo from the save dialog, so in practice that field is cleared of errors and re-checked as non-blank in one step. Errors may be raised twice per change if RemoveErrors already raises ErrorsChanged; I still have to check that. Either way it is harmless for the binding.

The existing tests keep their outcomes because every assertion goes through Exporta, which rebuilds errors from nothing. This holds for the false result after a future initial date and a two-year-old final date, for the true result after valid dates, and for DefaultFileName, which is untouched. New tests should pin the live behaviour without calling Exporta. HasErrors should become true right after DataInicial is set to tomorrow. Setting DataInicial later than an existing DataFinal should put the order message on DataFinal, and moving DataInicial earlier should take it off. Setting DataInicial while DataFinal is empty should leave DataFinal without errors. Clearing NomeDoArquivo to spaces should flag it immediately.

@@ -10,8 +10,9 @@
 namespace VelleLia.ViewModels
 {
     /// <summary>
-    /// Edits the DTO passed in, in place. Setters only clear that field's errors; every field is
-    /// checked again only when Exporta runs.
+    /// Edits the DTO passed in, in place. Each setter clears that field's errors and checks the
+    /// field again at once, with the same rules and messages as Exporta; a new DataInicial also
+    /// re-checks a DataFinal already filled in. Exporta still checks every field from scratch.
     /// </summary>
     public class ParametrosDeExportacaoDeDadosViewModel : VmBase
     {
@@ -40,6 +41,7 @@
                 
                 parametros.NomeDoArquivo = value;
                 RemoveErrors(nameof(NomeDoArquivo));
+                validaNomeDoArquivo();
                 // The task from Atualize is discarded, not awaited, so the setter returns before
                 // it finishes.
                 _ = Atualize(Propriedades.NomeDoArquivo);
@@ -56,6 +58,7 @@
 
                 parametros.IdUnidadeDeNegocio = value;
                 RemoveErrors(nameof(IdUnidadeDeNegocio));
+                validaUnidadeDeNegocio();
                 _ = Atualize(Propriedades.IdUnidadeDeNegocio);
             }
         }
@@ -73,6 +76,14 @@
 
                 parametros.Periodo.DataInicial = value.FormatAndParse();
                 RemoveErrors(nameof(DataInicial));
+                validaDataInicial();
+                // The order rule lives on DataFinal, so a final date already filled in is checked
+                // again. An empty one is left alone until Exporta, so it is not flagged early.
+                if (parametros.Periodo.DataFinal > DateTime.MinValue)
+                {
+                    RemoveErrors(nameof(DataFinal));
+                    validaDataFinal();
+                }
                 _ = Atualize(Propriedades.DataInicial);
             }
         }
@@ -86,6 +97,7 @@
 
                 parametros.Periodo.DataFinal = value.FormatAndParse();
                 RemoveErrors(nameof(DataFinal));
+                validaDataFinal();
                 _ = Atualize(Propriedades.DataFinal);
             }
         }
@@ -126,80 +138,76 @@
 
             validaNomeDoArquivo();
             validaUnidadeDeNegocio();
-            // The result is kept for validaDataFinal, so the initial date must be checked before
-            // the final one.
-            var isDataInicialValida = validaDataInicial();
+            // The final date works out on its own whether the initial one is valid, so the order
+            // of these two calls only decides the order of the messages.
+            validaDataInicial();
             validaDataFinal();
-
-            void validaNomeDoArquivo()
-            {
-                if (string.IsNullOrWhiteSpace(parametros.NomeDoArquivo))
-                {
-                    AddError(nameof(NomeDoArquivo), "Informação obrigatória");
-                    RaiseErrorsChanged(nameof(NomeDoArquivo));
-                }
-            }
-
-            void validaUnidadeDeNegocio()
-            {
-                // Zero means no business unit was chosen.
-                if (parametros.IdUnidadeDeNegocio == 0)
-                {
-                    AddError(nameof(IdUnidadeDeNegocio), "Informação obrigatória");
-                    RaiseErrorsChanged(nameof(IdUnidadeDeNegocio));
-                }
-            }
-
-            bool validaDataInicial()
-            {
-
-                var rc = true;
-                // The checks run in order and stop at the first failure, so each date gets at most
-                // one message.
-                if (parametros.Periodo.DataInicial <= DateTime.MinValue) 
-                {
-                    AddError(nameof(DataInicial), "A data inicial é obrigatória");
-                    RaiseErrorsChanged(nameof(DataInicial));
-                    rc = false;
-                }
-                else if (parametros.Periodo.DataInicial < DateTime.Today.AddYears(-1))
-                {
-                    AddError(nameof(DataInicial), "A data inicial não pode ser anterior a 1 ano");
-                    RaiseErrorsChanged(nameof(DataInicial));
-                    rc = false;
-                }
-                else if (parametros.Periodo.DataInicial > DateTime.Today)
-                {
-                    AddError(nameof(DataInicial), "A data inicial não pode estar no futuro");
-                    RaiseErrorsChanged(nameof(DataInicial));
-                    rc = false;
-                }
-                return rc;
-            }
-
-            void validaDataFinal()
-            {
-                if (parametros.Periodo.DataFinal <= DateTime.MinValue)
-                {
-                    AddError(nameof(DataFinal), "A data final é obrigatória");
-                    RaiseErrorsChanged(nameof(DataFinal));
-                }
-                else if (parametros.Periodo.DataFinal < DateTime.Today.AddYears(-1))
-                {
-                    AddError(nameof(DataFinal), "A data final não pode ser anterior a 1 ano");
-                    RaiseErrorsChanged(nameof(DataFinal));
-                }
-                else if (parametros.Periodo.DataFinal > DateTime.Today)
-                {
-                    AddError(nameof(DataFinal), "A data final não pode estar no futuro");
-                    RaiseErrorsChanged(nameof(DataFinal));
-                }
-                else if (isDataInicialValida && parametros.Periodo.DataFinal < parametros.Periodo.DataInicial)
-                {
-                    AddError(nameof(DataFinal), "A data final não pode ser menor que a inicial");
-                    RaiseErrorsChanged(nameof(DataFinal));
-                }
-            }
+        }
+
+        // Each check below only adds errors; callers clear the field's errors before calling it.
+        void validaNomeDoArquivo()
+        {
+            if (string.IsNullOrWhiteSpace(parametros.NomeDoArquivo))
+                registraErro(nameof(NomeDoArquivo), "Informação obrigatória");
+        }
+
+        void validaUnidadeDeNegocio()
+        {
+            // Zero means no business unit was chosen.
+            if (parametros.IdUnidadeDeNegocio == 0)
+                registraErro(nameof(IdUnidadeDeNegocio), "Informação obrigatória");
+        }
+
+        void validaDataInicial()
+        {
+            var erro = erroDaDataInicial();
+            if (erro != null)
+                registraErro(nameof(DataInicial), erro);
+        }
+
+        void validaDataFinal()
+        {
+            var erro = erroDaDataFinal();
+            if (erro != null)
+                registraErro(nameof(DataFinal), erro);
+        }
+
+        /// <summary>
+        /// The message of the first rule the initial date breaks, or null when it is valid. The
+        /// rules run in order, so each date gets at most one message.
+        /// </summary>
+        string erroDaDataInicial()
+        {
+            if (parametros.Periodo.DataInicial <= DateTime.MinValue)
+                return "A data inicial é obrigatória";
+            if (parametros.Periodo.DataInicial < DateTime.Today.AddYears(-1))
+                return "A data inicial não pode ser anterior a 1 ano";
+            if (parametros.Periodo.DataInicial > DateTime.Today)
+                return "A data inicial não pode estar no futuro";
+            return null;
+        }
+
+        /// <summary>
+        /// The message of the first rule the final date breaks, or null when it is valid. The
+        /// order against the initial date is checked only when the initial date is itself valid.
+        /// </summary>
+        string erroDaDataFinal()
+        {
+            if (parametros.Periodo.DataFinal <= DateTime.MinValue)
+                return "A data final é obrigatória";
+            if (parametros.Periodo.DataFinal < DateTime.Today.AddYears(-1))
+                return "A data final não pode ser anterior a 1 ano";
+            if (parametros.Periodo.DataFinal > DateTime.Today)
+                return "A data final não pode estar no futuro";
+            if (erroDaDataInicial() == null && parametros.Periodo.DataFinal < parametros.Periodo.DataInicial)
+                return "A data final não pode ser menor que a inicial";
+            return null;
+        }
+
+        void registraErro(string propriedade, string mensagem)
+        {
+            AddError(propriedade, mensagem);
+            RaiseErrorsChanged(propriedade);
         }
     }
 }
